The arbitrary wave screen lets the procedure UI choose which result feeds the preview text and which feeds the plot, but a choice can never be withdrawn. Passing a null or empty name to SetTextScalar or SetImageTextScalar throws. Choosing a different result also leaves the earlier one subscribed, so it can still update the preview. A null or empty name should clear that selection, blank the matching Text or PlotData, and notify the UI. Choosing another result should fully replace the previous one. Unknown non-empty names should keep failing as they do today.

Both setters treat their argument as a field name on RheologyScalarIds. They look the field up by reflection, read a Guid from it, fetch the scalar from ProcedureScalarBucket and subscribe to SuperValueChanged. Nothing in that path represents "no selection". SetTextScalar(null) fails inside GetField with an ArgumentNullException. SetTextScalar("") gets a null field back and then fails on field.GetValue with a NullReferenceException. SetImageTextScalar behaves the same way for both inputs.

The second gap is that a selection accumulates instead of being replaced. The existing comment in SetTextScalar says so directly: an earlier text scalar stays subscribed, and only the latest one is unhooked in Dispose. The field is overwritten while the old scalar still holds the handler, so the reference needed to detach it is lost. This matters for clearing too, because detaching only the latest scalar would let an older one fill the preview again.

I give null and empty names the meaning "clear" in the existing setters. A separate pair of public clear methods would also work, but the UI already goes through these two entry points when a choice changes, and an empty choice is naturally one more value of that argument. Neither value can succeed today, so no working call changes its meaning. A misspelt name is different: it is a programming mistake, so it still reaches field.GetValue and throws there.

The detaching logic already exists in Dispose, once per field: check for null, remove the handler, set the field to null. I move each of those sequences into a small private method and call it from three situations: clearing, replacing and disposing. These methods must not touch Text or PlotData or raise any notification, because Dispose does neither today and should not start notifying a view that is being torn down. Blanking the property and calling RaisePropertyChanged therefore belong in the clear branch of each setter.

When a result is replaced, the order is important. I detach the previous scalar only after the Guid has been read. If the UI has a valid text selection and then passes a name with no matching field, the exception is thrown before the old subscription is touched, and the working preview survives. Choosing the same name twice also becomes correct: today the handler is attached twice and each change is handled twice, whereas afterwards the first subscription is removed before the second is added.

Suppose the UI selects plot result A and then plot result B. Under the present lines, both scalars call ImageTextScalarChanged, so a later change in A probably puts A's data into PlotData although B is selected. Under the new lines, only B calls it. If the UI then passes an empty name, B is detached, PlotData becomes null and the view is told, where today that call throws. I keep the existing Text or PlotData during a replacement until the new scalar reports a change, because blanking it there would be a visible difference nobody needs.

Clearing the image returns before the code that produces a fresh scalar signal through peakStrainWave. That signal exists to fill a newly hooked plot, so sending it with no plot selected would serve no purpose. The two selections stay independent: clearing the text leaves the image subscription alone, and the reverse. It still has to be checked that the view's bindings accept null for both properties, though they probably do, since nothing is selected when the screen first opens.

Tests should select a scalar, clear it with null and again with an empty string, and check that the property is null and that a notification was raised each time. Changing the old scalar afterwards must leave the property null. Another test should switch from one image scalar to another and confirm that changing the first no longer alters PlotData. An unknown name should still throw and leave the previous selection live, and Dispose should remain safe after a clear and when called twice.

@@ -77,15 +77,24 @@
     /// Called by procedure UI when user
     /// selects a new result to get text from.
     /// </summary>
-    /// <param name="textScalar">name of scalar in TartRheoProcParams, used for name of field</param>
+    /// <param name="textScalar">name of scalar in TartRheoProcParams, used for name of field; null or empty clears the text</param>
     public void SetTextScalar(string textScalar)
     {
+      if (string.IsNullOrEmpty(textScalar))
+      {
+        UnhookTextScalar();
+        Text = null;
+        RaisePropertyChanged("Text");
+        return;
+      }
+
       // The name must match a public static Guid field of RheologyScalarIds. Otherwise field is
       // null and GetValue throws.
       FieldInfo field = typeof(RheologyScalarIds).GetField(textScalar);
       Guid scalarId = (Guid)field.GetValue(null);
 
-      // An earlier text scalar stays subscribed. Only the latest one is unhooked in Dispose.
+      // Unhook only once the name is known to be good, so a bad name keeps the earlier scalar.
+      UnhookTextScalar();
       _textScalar = ProcedureScalarBucket.Get(scalarId);
       _textScalar.SuperValueChanged += TextScalarChanged;
     }
@@ -94,12 +103,21 @@
     /// Called by procedure UI when user
     /// selects a new image result to set.
     /// </summary>
-    /// <param name="imageTextScalar">name of scalar in TartRheoProcParams, used for name of field</param>
+    /// <param name="imageTextScalar">name of scalar in TartRheoProcParams, used for name of field; null or empty clears the plot</param>
     public void SetImageTextScalar(string imageTextScalar)
     {
+      if (string.IsNullOrEmpty(imageTextScalar))
+      {
+        UnhookImageTextScalar();
+        PlotData = null;
+        RaisePropertyChanged("PlotData");
+        return;
+      }
+
       FieldInfo field = typeof(RheologyScalarIds).GetField(imageTextScalar);
       Guid scalarId = (Guid)field.GetValue(null);
 
+      UnhookImageTextScalar();
       _imageTextScalar = ProcedureScalarBucket.Get(scalarId);
       _imageTextScalar.SuperValueChanged += ImageTextScalarChanged;
 
@@ -108,6 +126,21 @@
       bool val = peakStrainWave.GetBool();
       peakStrainWave.SetValue(!val);
       peakStrainWave.SetValue(val);
+    }
+
+    // The unhook methods leave Text and PlotData alone, as Dispose must not notify the view.
+    private void UnhookTextScalar()
+    {
+      if (_textScalar != null)
+        _textScalar.SuperValueChanged -= TextScalarChanged;
+      _textScalar = null;
+    }
+
+    private void UnhookImageTextScalar()
+    {
+      if (_imageTextScalar != null)
+        _imageTextScalar.SuperValueChanged -= ImageTextScalarChanged;
+      _imageTextScalar = null;
     }
 
     private void TextScalarChanged(object sender, SuperValueChangedEventArgs e)
@@ -134,13 +167,8 @@
       // Base cleanup runs before the handlers are removed. Both fields are cleared so a second
       // Dispose is harmless.
       base.Dispose();
-      if (_textScalar != null)
-        _textScalar.SuperValueChanged -= TextScalarChanged;
-      _textScalar = null;
-
-      if (_imageTextScalar != null)
-        _imageTextScalar.SuperValueChanged -= ImageTextScalarChanged;
-      _imageTextScalar = null;
+      UnhookTextScalar();
+      UnhookImageTextScalar();
     }
   }
 }
